A DTSX name such as Package\Data Flow can be read as its segments or compared by its final segment, but the path that contains it is not offered. Callers must rejoin segments themselves to tell apart same-named items in different containers. The name should provide its containing path directly.

Names splits the literal text on every backslash, and the Comparer format yields only the final segment. As a result, Package\Load A\Source and Package\Load B\Source both compare as "Source", and what distinguishes them is the part in front. Today a caller who wants that part has to drop the last item of Names and join the rest with a backslash, which repeats knowledge of the separator outside the class that owns it.

I add a ParentPath property that takes the literal text up to the last backslash. I could build it from Names by skipping the last segment and joining the others, but that splits the string only to put it back together. LastIndexOf with Substring gives the same text directly. Since two members now depend on the same character, I move the backslash into a private PathSeparator constant that both use. Names still splits on the same character, so its results do not change. I also leave the Comparer format alone, because name comparison probably relies on the short form.

For Package\Data Flow, Names gives "Package" and "Data Flow" both before and after, and ParentPath gives "Package". For plain Package, there is no backslash, LastIndexOf returns -1, and ParentPath is the empty string. I prefer empty to null here so that callers can group or compare by the value without a null check. The cost is that \Package also gives an empty string, although it does contain a separator; a caller who cares can still see the difference in Names.

A trailing backslash has to agree with the documented behaviour of Names, where it yields an empty last segment. Package\Load\ therefore has Package\Load as its containing path, with no trimming. Tests should pin down the nested, single-segment, leading-backslash and trailing-backslash cases. They should also check that, for any name with a backslash, ParentPath, one separator and the last item of Names together rebuild the full text.

@@ -23,6 +23,11 @@
         public const string NodeName = "Name";
 
         /// <summary>
+        /// Separates the segments of a name, as in Package\Data Flow.
+        /// </summary>
+        private const char PathSeparator = '\\';
+
+        /// <summary>
         /// Comparer yields only the final segment, so a name of Package\Data Flow compares as "Data
         /// Flow"; every other format returns the whole literal text unchanged.
         /// </summary>
@@ -37,7 +42,21 @@
         /// Splits on every backslash with no trimming, so a name without one yields a single
         /// segment and a trailing backslash yields an empty last segment.
         /// </summary>
-        public IEnumerable<string> Names => Name.AsString().Split('\\');
+        public IEnumerable<string> Names => Name.AsString().Split(PathSeparator);
+
+        /// <summary>
+        /// Everything before the last backslash, so Package\Data Flow yields "Package". A name
+        /// without a backslash has no container and yields an empty string.
+        /// </summary>
+        public string ParentPath
+        {
+            get
+            {
+                string path = Name.AsString();
+                int lastSeparator = path.LastIndexOf(PathSeparator);
+                return lastSeparator < 0 ? string.Empty : path.Substring(0, lastSeparator);
+            }
+        }
 
         /// <summary>
         /// Emits the raw literal text as escaped XML character content, with no element of its own
